Choosing a reason code before a stock adjustment is open does nothing: the choice is dropped and the caller gets false. Someone who picks the reason first and then scans ends up with an adjustment whose reason was never sent. An early choice should be remembered, reported as accepted, and applied to the next stock adjustment that is newly created. The latest choice wins. A remembered reason must never end up on an unrelated adjustment: forget it when an already open adjustment is reused, and when one is completed or deleted, including a delete with nothing open.

SetReasonCode starts by looking at appState.Cart.State, and when that is null it returns false without touching its argument. The only route for a reason code is therefore through a cart that already exists. Nothing records that the user made a choice, so when a cart appears a moment later, the method that creates it has nothing to apply.

That order of work is natural on a shop floor. Someone knows they are writing off damaged goods before they scan the first item, so the reason is the first thing they have in mind. Today that order works only if the calling code notices the false and repeats the call after the cart exists. I would rather have the service that owns the cart's lifecycle absorb this than have each screen learn it.

The smallest thing that solves it is one nullable field, pendingReasonCode, holding the last choice made while no cart was open. SetReasonCode fills it, NewStockAdjustment consumes it right after the new cart is placed in app state, and the public signatures stay as they are. Nothing needs to be added to the service's interface, and existing calls compile unchanged.

One alternative is to have SetReasonCode create the cart itself when none exists. I reject that because picking a reason would then leave an empty adjustment in the backend whenever the user changes their mind. Another is to pass the reason in the create request, but the request built here takes only a store number as far as this code uses it, and changing a backend contract is far too much for this. Sending the code through the existing SetReasonCode call straight after creation needs neither.

Take reason code A, chosen with no cart, followed by a successful creation. Under the present lines SetReasonCode(A) returns false, NewStockAdjustment sets the cart and returns true, and no reason call is made. Under the new lines SetReasonCode(A) stores A and returns true. NewStockAdjustment then sets the cart, sends A for that cart's id and returns true.

Now take A and then B, both before the cart exists. Today both calls return false and both choices vanish. With the field, B overwrites A, so exactly one reason call goes out once the cart is created, and it carries B. If the user instead picks B after the cart is open, B is sent immediately as it is today, and any held value is cleared first because the newer choice supersedes it.

The return value for an early choice changes from false to true, and a caller can notice that. I think it is right, since false would tell the user the choice was refused when it is in fact kept. A null argument with no cart still returns false: assigning null leaves nothing held, and the method returns whether something is held. That also spares me a separate guard.

The real risk with remembered input is that it surfaces in the wrong place. A wrong reason on an adjustment is arguably worse than a missing one, because nobody goes looking for it. So I want a clear end to the held value on every path. If NewStockAdjustment finds a stock adjustment already open, that cart did not come from the early choice and may carry its own reason, so the held code is dropped rather than sent over it. A successful submit drops it too, which covers a cart put into app state by some other route without passing through creation.

DeleteStockAdjustment gets the same treatment, placed before its null check. That way it works as a cancel even when no cart is open: the result is still false in that case, but the held reason is gone. Without this the user would have no way to withdraw an early choice except by replacing it. When a cart is open, the rest of the delete behaves as before.

A failed creation is different. If the create call gives back null, NewStockAdjustment returns false before it reaches the held code, so the choice survives and a second attempt picks it up. The same holds when a cart of another type blocks creation. The user was told the choice was accepted and has not withdrawn it, so making them choose again after a transient failure would be a small version of the problem I am solving.

Ordering around awaits deserves care. The held value is read only after the new cart has been set, so a choice made while the create call is still running sees no cart, is stored, and is then found. In SendPendingReasonCode the field is cleared before the await, which means the same held choice cannot be sent twice if creation is triggered again while the reason call is in flight. Creation now waits for that one extra call when something is held; with nothing held it returns as directly as before.

Failure of the reason call itself keeps its present meaning. SetReasonCode ignores the outcome of HandleApiCall and returns true, and I move that call into a private SendReasonCode with the same comment and the same request. A held code that fails to send is therefore not retried, and creation still reports true because the cart does exist. Making the send result count would be a separate decision about the existing contract, and I do not want to slip it in here.

The field lives on the service instance, so the feature depends on the reason picker and the scanning flow sharing one instance. That is probably so for a service built around app-wide state, but the registration still has to be checked; with a transient registration, an early choice made on one instance would be lost on another. I considered putting the value in app state instead, but it is a detail between two methods of this service, and no other part of the app has reason to read it.

Tests should pin the early choice first: no cart, SetReasonCode(A) returns true with no backend call, then creation produces one reason call with A's id for the new cart. Beyond that I want A then B sending only B, a failed create followed by a successful one still sending A, and a reused open adjustment sending nothing. A delete without a cart should return false and leave the next creation without a reason call. A cart arriving by another route and then being submitted should do the same, and a null choice with no cart should still return false.

@@ -23,6 +23,12 @@
 
         readonly IStockAdjustmentApiClient stockAdjustmentApi;
 
+        /// <summary>
+        /// The last reason code chosen while no cart was open. It is meant for the next stock
+        /// adjustment that is created, and is null when nothing is held.
+        /// </summary>
+        Models.ReasonCode? pendingReasonCode;
+
         public AdjustStockService(
             IAppState appState,
             IPopupService popupService,
@@ -39,7 +45,10 @@
         /// <summary>
         /// Creates a new stock adjustment.
         /// </summary>
-        /// <remarks>Create a new cart.</remarks>
+        /// <remarks>
+        /// Create a new cart. A reason code that was chosen before the cart existed is sent for the
+        /// new cart. It stays held if no cart could be created, so that a new attempt can use it.
+        /// </remarks>
         /// <returns>True if the operation succeeded; otherwise, false.</returns>
         public async Task<bool> NewStockAdjustment()
         {
@@ -51,6 +60,9 @@
                 if (appState.Cart.State.TransactionType == TransactionType.StockAdjustment)
                 {
                     // Current cart is already an StockAdjustment cart.
+                    // A held reason code was meant for a new cart, so it must not replace the
+                    // reason of this one.
+                    pendingReasonCode = null;
                     return true;
                 }
 
@@ -69,6 +81,9 @@
                 return false;
 
             appState.Cart.Set(StockAdjustmentCartModel.FromBackendCart(cart));
+
+            // Read the held reason code only now, so a choice made during the create call counts.
+            await SendPendingReasonCode();
             return true;
         }
 
@@ -141,6 +156,8 @@
             if (result is null)
                 return false;
 
+            // A reason code held from before this cart must not reach the next adjustment.
+            pendingReasonCode = null;
             appState.Cart.Reset();
             return true;
         }
@@ -149,8 +166,15 @@
         /// Deletes the backend cart and then always clears the local cart, ignoring the call's
         /// result.
         /// </summary>
+        /// <remarks>
+        /// A held reason code is forgotten as well, even when no cart is open.
+        /// </remarks>
+        /// <returns>True if a cart was open; otherwise, false.</returns>
         public async Task<bool> DeleteStockAdjustment()
         {
+            // Done before the cart check, so an early choice can be cancelled without a cart.
+            pendingReasonCode = null;
+
             if (appState.Cart.State is null)
             {
                 return false;
@@ -165,10 +189,46 @@
         }
 
         /// <summary>
-        /// Sends the reason code id for the open cart. The local cart is not updated, and true is
-        /// returned even if the call failed.
-        /// </summary>
+        /// Sets the reason code for the open cart, or holds it for the next stock adjustment if no
+        /// cart is open.
+        /// </summary>
+        /// <remarks>
+        /// The local cart is not updated, and true is returned even if the call failed. A later
+        /// choice replaces a held one.
+        /// </remarks>
+        /// <param name="reasonCode">The reason for the stock adjustment.</param>
+        /// <returns>True if the reason code was passed on or is held; otherwise, false.</returns>
         public async Task<bool> SetReasonCode(Models.ReasonCode reasonCode)
+        {
+            if (appState.Cart.State is null)
+            {
+                // There is no cart to send it for yet. NewStockAdjustment picks it up.
+                pendingReasonCode = reasonCode;
+                return pendingReasonCode is not null;
+            }
+
+            // This choice is newer than any held one.
+            pendingReasonCode = null;
+            return await SendReasonCode(reasonCode);
+        }
+
+        /// <summary>
+        /// Sends the held reason code, if there is one, for the cart that was just created.
+        /// </summary>
+        private async Task SendPendingReasonCode()
+        {
+            if (pendingReasonCode is not { } reasonCode)
+                return;
+
+            // Cleared before the await, so the same choice is never sent twice.
+            pendingReasonCode = null;
+            await SendReasonCode(reasonCode);
+        }
+
+        /// <summary>
+        /// Sends the reason code id for the open cart. True is returned even if the call failed.
+        /// </summary>
+        private async Task<bool> SendReasonCode(Models.ReasonCode reasonCode)
         {
             if (appState.Cart.State is null)
             {
